Resetting the loader caches does not always bring fresh JSON from disk. Clearing a single loader forgets that loader's record but keeps the raw file contents of its directory, so the next raw read of that directory still returns the old text. A reset that arrives while another thread is reading a directory is also undone, because that read puts its contents back into the cache afterwards. After either kind of reset, later raw reads of the affected directory should come from disk, otherwise edited battle data keeps being served stale. Normal sharing between loaders must stay.

The header promises that Reset or ResetLoader drops records so the next load reads disk again. For the raw JSON contents that promise fails in two ways. ResetLoader only removes the loader's entry from _state and never touches _rawJsonBuffers. Reset does clear both dictionaries, but GetOrLoadRawJsons can write an old result back just after that. Both leave contents from before the reset in the shared map, so I treat them as one defect.

The ResetLoader half is easy to see with values. Say a loader is recorded for "data/items", the buffer for that directory holds a file with "hp": 10, and the file on disk is then changed to "hp": 20. Today ResetLoader removes the record and logs that the next LoadFromDirectory really runs. A following GetOrLoadRawJsons("data/items") still finds the buffer and returns 10. With the buffer dropped together with the record, the lookup misses, the directory is read and the caller gets 20.

The second half is a timing problem. GetOrLoadRawJsons looks in the map under the lock, releases it, reads the files, then takes the lock again and stores the result unconditionally. If Reset runs between those two lock sections, it empties the map and the reader then fills it with text that may predate the reset. Every later call for that directory hits the stale buffer until someone resets again. The same would happen with ResetLoader once it drops buffers, so fixing only that method would leave a gap.

The direct cure for the race would be to hold _lock during the disk read. I don't want that: the same lock guards both dictionaries, so a slow directory would block every other user of the guard, and the present code deliberately reads outside it. Instead I keep a counter, _rawJsonGeneration, that both resets advance under the lock. The reader notes its value in the same lock section as the failed lookup and stores only if the value is unchanged when it returns. If the counter is 4 at the lookup and a Reset makes it 5 during the read, the comparison fails and nothing is stored, where today the old contents go in.

Checking whether the directory is still absent from the map would not be enough. It is absent both when nothing has happened and when a reset has just cleared everything, so the reader could not tell the two apart. The counter records the event itself, and taking its value in the same lock section as the lookup leaves no moment in which a reset could slip by unnoticed.

A reader that loses the race still gets its own result back. It asked before the reset finished, so handing over what it read is reasonable, and retrying could loop if resets come often. Only the storing is skipped. The existing RAW-LOAD message says later loaders will reuse the contents, which would be wrong in this case, so the discarded read gets its own diagnostic line and returns before that message.

For ResetLoader, the link from a loader to a buffer is the directory in its record. The loaders I know of, such as ItemJsonLoader and EquipSkillJsonLoader, pass the same directory to TryGetCachedCount and MarkLoaded, so the record names the directory they last loaded. I look the record up before removing it and remove the buffer under entry.Dir. Whether each loader also fetches its raw text under exactly that string still has to be checked; a differently spelled path is a separate buffer and would not be dropped.

ResetLoader advances the counter even when the loader has no record. Such a loader may be in the middle of its first load, and then there is no directory to look up, yet the read in flight should not be kept. The price is that an unrelated directory being read at that moment is not stored either and gets read once more later. A counter per directory would avoid that, but it could not cover the loader without a record, and one extra read is a small cost for a rare call.

Other loaders sharing the directory notice one thing: after a ResetLoader, the next raw read there goes to disk again, whichever loader asks. Their own records in _state stay as they are. Without a reset, the first read is stored and later calls get the same buffer as today. The header comment and the documentation of both methods should state these rules, since the sharing makes them less than obvious.

A test should mark a loader for a temporary directory, read it raw, rewrite a file, call ResetLoader and expect the new text. It should also check that a second read without a reset returns the same dictionary instance, and that a second loader's entry survives in the snapshot. The race is harder to pin down, because nothing in the method lets a test pause it between lookup and store; a test would need a slow read, for instance from a directory with many files, with a Reset fired meanwhile.

@@ -4,7 +4,9 @@
  * per-directory map of raw *.json contents shared by every loader that reads that directory. A
  * loader calls TryGetCachedCount before loading and MarkLoaded afterwards; a non-negative count
  * means the earlier load of that same directory can be reused. Setting BATTLE_DATA_RELOAD bypasses
- * both caches, and Reset or ResetLoader drops records so the next load reads disk again.
+ * both caches. Reset drops every record and every raw map; ResetLoader drops one loader's record
+ * together with the raw map of the directory that record names. A raw read that overlaps either
+ * reset is returned to its caller but not kept, so the next load reads disk again.
  */
 using Lordemex.SharedLogic.BattleProcess.Diagnostics;
 using System.Collections.Concurrent;
@@ -24,6 +26,9 @@
     // 公共 raw json buffer · dir → (path → content) · 多个 loader 共用同 dir 时只读一次
     private static readonly Dictionary<string, Dictionary<string, string>> _rawJsonBuffers = new();
 
+    // 重置代数 · Reset / ResetLoader 时自增 · 读盘前后不一致说明期间发生过重置
+    private static long _rawJsonGeneration;
+
     public static bool ReloadEnabled
     {
         get
@@ -86,6 +91,8 @@
             bufCleared = _rawJsonBuffers.Count;
             _state.Clear();
             _rawJsonBuffers.Clear();
+            // Reads already under way started before this reset, so they must not refill the map.
+            _rawJsonGeneration++;
         }
         BattleDiag.V($"[LoaderGuard·RESET] 清 {cleared} loader 缓存 + {bufCleared} raw json buffer · 下次 LoadFromDirectory 真跑");
     }
@@ -94,6 +101,9 @@
     /// 读取 dir 下全部 *.json 内容(path → content)并缓存,后续调用复用。
     /// dir 空或不存在时返回空字典;重载开启时每次重读且不写缓存。
     /// </summary>
+    /// <remarks>
+    /// 读盘期间若发生 Reset 或 ResetLoader,本次结果只返回给调用方,不写缓存。
+    /// </remarks>
     public static IReadOnlyDictionary<string, string> GetOrLoadRawJsons(string dir)
     {
         if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
@@ -107,6 +117,7 @@
             BattleDiag.V($"[LoaderGuard·RAW-RELOAD] dir={dir} · BATTLE_DATA_RELOAD=1 真重读");
             return LoadRawJsonsInternal(dir);
         }
+        long generation;
         lock (_lock)
         {
             if (_rawJsonBuffers.TryGetValue(dir, out var cached))
@@ -114,13 +125,27 @@
                 BattleDiag.V($"[LoaderGuard·RAW-HIT] dir={dir} fileCount={cached.Count} · 跳真 IO(沿 IC-PERF-A2 共享 buffer)");
                 return cached;
             }
+            // Taken in the same lock section as the failed lookup, so no reset can fall between
+            // the two unnoticed.
+            generation = _rawJsonGeneration;
         }
         // The files are read outside the lock, and the result is stored afterwards under the exact
-        // directory string that was passed in.
+        // directory string that was passed in. If a reset ran in the meantime, the contents may
+        // predate it, so they go to this caller only and are not stored.
         var loaded = LoadRawJsonsInternal(dir);
-        lock (_lock)
-        {
-            _rawJsonBuffers[dir] = loaded;
+        bool stored;
+        lock (_lock)
+        {
+            stored = generation == _rawJsonGeneration;
+            if (stored)
+            {
+                _rawJsonBuffers[dir] = loaded;
+            }
+        }
+        if (!stored)
+        {
+            BattleDiag.V($"[LoaderGuard·RAW-STALE] dir={dir} fileCount={loaded.Count} · 读盘期间发生重置 · 本次结果不写缓存");
+            return loaded;
         }
         BattleDiag.V($"[LoaderGuard·RAW-LOAD] dir={dir} fileCount={loaded.Count} · 真 File.ReadAllText × {loaded.Count}(后续 loader 复用)");
         return loaded;
@@ -147,13 +172,24 @@
         return dict;
     }
 
-    /// <summary>清除单个 loader 的缓存记录。</summary>
+    /// <summary>
+    /// 清除单个 loader 的缓存记录,以及该记录所指 dir 的 raw json buffer。
+    /// 共用同 dir 的其他 loader 保留各自记录,下次取 raw json 时重读一次。
+    /// </summary>
     public static void ResetLoader(string loaderId)
     {
         if (string.IsNullOrEmpty(loaderId)) return;
         lock (_lock)
         {
-            _state.Remove(loaderId);
+            // The record is the only link from a loader to its directory, so the raw contents are
+            // dropped before the record itself.
+            if (_state.TryGetValue(loaderId, out var entry))
+            {
+                _rawJsonBuffers.Remove(entry.Dir);
+                _state.Remove(loaderId);
+            }
+            // Advanced even without a record: the loader may be in the middle of its first load.
+            _rawJsonGeneration++;
         }
         BattleDiag.V($"[LoaderGuard·RESET-ONE] loader={loaderId} 缓存清 · 下次 LoadFromDirectory 真跑");
     }
